The collaborator tests each find the T901 and T902 rows in the hosted view in their own way. One uses a loose prefix, the other an index correction that is hard to follow and goes wrong if the rows are not adjacent. Both should identify exactly those two rows, the same way, and still exercise the same behaviour.

Two tests need the same thing from the hosted view, the rows of the two marker collaborators, and each works it out alone. The selection test takes every row whose trimmed matricule starts with T90. The Tab test finds T901, looks at the row after it, and either keeps the index or steps back by one, so that the click lands on the upper of the two. It takes a worked example in the comment to explain that step.

The step back rests on T902 sitting right beside T901. With T901 at 3 and T902 at 4, i stays 3; with T902 at 3 and T901 at 4, i becomes 3. But with T901 at 3, another collaborator at 4 and T902 at 5, i becomes 2, a row that belongs to neither, and with T901 at 0 in the same situation it becomes -1. The prefix has a milder fault: a T903 row would be selected, and then deleted by the Delete key that follows.

What both tests want is the list of these two rows in display order, so I put that in one small helper that matches the trimmed matricule against T901 and T902 exactly. The selection test walks the whole list, and the Tab test takes its first element. Both adjacent layouts still give 3, and the separated layout gives 3 as well instead of 2. I prefer this to tidying the conditional alone, because the cast, the conversion and the trim would stay written out twice. Returning an array also means the rows are settled before any selection changes.

Trimming has to stay, since the matricules are padded with leading spaces, and Convert.ToString keeps an empty cell harmless. Tabbing into the second collaborator still requires the two rows to be neighbours; the helper only guarantees that the click starts on the upper one. No new test is needed: these two tests use the helper directly, and what they check should stay as it is.

@@ -140,6 +140,15 @@
             finally { Nettoyer(); }
         }
 
+        /// <summary>The rows of collaborators T901 and T902, in the order the view shows them. Matricules are
+        /// trimmed before matching, since they are padded.</summary>
+        private static DataGridViewRow[] LignesT901EtT902(DataGridView vue)
+        {
+            return vue.Rows.Cast<DataGridViewRow>()
+                .Where(r => new[] { "T901", "T902" }.Contains(Convert.ToString(r.Cells["Matricule"].Value).Trim()))
+                .ToArray();
+        }
+
         /// <summary>Two collaborators selected and deleted together: the one with a time sheet stays, even when
         /// the active row is the other one.</summary>
         [Fact]
@@ -162,8 +171,8 @@
                     // The active row is the collaborator without a time sheet, so the check must
                     // look at the whole selection, not just the active row.
                     grille.ActiveRow = grille.Rows.First(r => r.Cells["Matricule"].Value.ToString() == "  T902");
-                    // Matricules are trimmed before matching, so both padded rows are selected.
-                    foreach (var l in vue.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["Matricule"].Value).Trim().StartsWith("T90"))) l.Selected = true;
+                    // Both collaborators are selected, not only the active one.
+                    foreach (var l in LignesT901EtT902(vue)) l.Selected = true;
                     // The Delete key on the hosted view deletes every selected row at once.
                     Saisie.Touche(vue, Keys.Delete);
                     Application.DoEvents();
@@ -189,12 +198,9 @@
                 using (var ecran = new FrmSasiPersonnel())
                 {
                     var vue = Saisie.Vue(ecran, "ultraGrid1");
-                    // Rows are matched on the trimmed matricule.
-                    int i = vue.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Matricule"].Value).Trim() == "T901").Index;
                     // The click must land on whichever of the two rows comes first, so the tabs
-                    // move into the other. With T901 at 3 and T902 at 4, i stays 3; with T902 at 3
-                    // and T901 at 4, i becomes 3, which is T902.
-                    i = i + 1 < vue.Rows.Count && Convert.ToString(vue.Rows[i + 1].Cells["Matricule"].Value).Trim() == "T902" ? i : i - 1;
+                    // move into the other.
+                    int i = LignesT901EtT902(vue).First().Index;
                     // Clicks the last column's cell of that row, the cell the first Tab leaves.
                     Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.Columns.Count - 1, i, false));
                     // The first Tab crosses into the next row, skipping its disabled Matricule and
